The base setup form for a new project accepts a project name or communication password made only of spaces. The next-step button then unlocks and the blank name is stored as it is. The form is also not fully reset between projects. Init clears both text boxes but leaves the previous frequency checked, so the next project silently inherits it. The form should reset completely for each new project. A name or password that is blank should not count as filled in. The saved project name should not carry stray leading or trailing spaces.

The page collects three things: a project name, a communication password and one of five frequency radios. Every text change and every Radio_Checked event runs CheckReadyFlag. That calls IsReady and tells the owner through _onReady only when readiness flips. SaveProject later copies the form into RfProjectManager.Project, and Init is the reset hook the owner calls before a new project is set up. The owner builds the page with a readiness callback and calls Init and SaveProject at the matching points of the wizard.

There are two gaps, and both come from IsReady and Init. IsReady uses string.IsNullOrEmpty for the name and the password, so a single space already counts as a value. Init sets both text boxes to "" but never touches Radio1 to Radio5. When a second project is started in the same session, the frequency picked last time is still checked. So the form is only half reset, even though the comment in Init says the form is reset for a new project.

Take name "   ", password "abc" and Radio2 checked. Today IsReady returns true, the owner is told true, and SaveProject stores a Name of three spaces with Frequency 1. With the new rules IsReady returns false and the owner hears nothing, because _isReady was already false. Take the name "  Site A " with the same password and frequency. Today it is saved verbatim. Afterwards it is saved as "Site A" and the form counts as ready, as before.

For the reset case, suppose the previous project ended with Radio3 checked and Init runs. Today, typing any name and password makes the form ready at once, and SaveProject writes Frequency 2 although the user never chose it for this project. Afterwards all five radios are unchecked, so the form stays not ready until a frequency is picked. The result is the same three-part completeness the doc comment already describes.

To reset the radios in one place, I want the five buttons as an ordered collection instead of five names spelled out repeatedly. I will keep a readonly ToggleButton array built right after InitializeComponent, in the order Radio1 to Radio5, so the array order matches the frequency indexes the SaveProject comment gives. IsSelected already takes a ToggleButton, so it works unchanged on the array elements. A small helper unchecks every entry. Another helper answers whether any frequency is checked, using Array.Exists with IsSelected as the predicate. That replaces the five-way chain of IsSelected(...) == false tests in IsReady. System is already imported, so no new import is needed.

I considered also folding SaveProject's if/else chain into a loop that assigns the index. I am leaving that chain alone. The type of Frequency is defined elsewhere, and the literal assignments compile whatever integral type it has, while assigning an int loop variable might not. The chain's comment, that with none checked the frequency is left unchanged and IsReady prevents that state, stays true, so it needs no touch.

Unchecking a radio programmatically raises Unchecked, not Checked, so Radio_Checked does not run when Init clears the frequency. Clearing the text boxes does raise TextChanged, but the radios are reset after that. To keep the owner's button in step, Init calls CheckReadyFlag once the whole form is cleared. In practice that call reports nothing new: once the name is empty the form is already not ready, and the text-change handler will already have sent false if the form had been ready. The call is there so correctness does not depend on the order of resets. If the text boxes were already empty, no TextChanged fires at all, and the explicit call is what evaluates the final state.

For the blank checks I switch both conditions in IsReady to string.IsNullOrWhiteSpace. I keep the function's existing shape, with a local isReady that defaults to true and an else-if chain, so it reads like the rest of the file. The third branch simply becomes the negation of the new any-frequency helper. The summary comment changes from "non-empty" to wording that excludes blank values, so it does not go stale.

Trimming applies only to the name in SaveProject. The password is stored exactly as typed, because spaces inside or around a communication password may be intended and changing it could break pairing with devices. Only a password made entirely of whitespace is rejected, since it looks identical to an empty field. The name is a label, and stray spaces at its ends are almost certainly accidental. WPF's TextBox.Text is never null, so calling Trim on it is safe.

There is one ordering risk. The array is assigned after InitializeComponent. If a TextChanged handler ran during InitializeComponent and reached the frequency check, Array.Exists would see a null array. Today that path would also have hit the radio fields before they are connected, and with an empty name IsReady now returns before the radios are looked at. So this is probably no worse than before, but it is worth checking that the XAML sets no initial text on these boxes.

Callers notice three differences. A blank name or password no longer enables the next step. After Init the frequency has to be chosen again. The stored Name no longer has surrounding whitespace. The callback contract is unchanged: _onReady still fires only on flips and still first fires true when the form first becomes complete. The three owner calls, the constructor with a lambda, SaveProject and Init, keep their signatures.

Tests should pin down the following. A spaces-only name with a valid password and frequency keeps the form not ready, and so does a spaces-only password. A padded name is saved trimmed while a padded password is saved verbatim. After checking Radio4, making the form ready and then calling Init, no radio is checked and the last value sent to the owner is false. Checking any single radio together with valid text makes it ready and sends true exactly once.

@@ -18,11 +18,15 @@
         
     private Action<bool> _onReady;
 
+    // The frequency choices in index order: Radio1 is frequency 0, Radio5 is frequency 4.
+    private readonly ToggleButton[] _frequencyRadios;
+
     public BaseSetupPage(Action<bool> onReady)
     {
         InitializeComponent();
 
         _onReady = onReady;
+        _frequencyRadios = new ToggleButton[] { Radio1, Radio2, Radio3, Radio4, Radio5 };
     }
 
     public void Init()
@@ -32,11 +36,17 @@
 
         ProjectNameTextBox.Text = "";
         CommunicationPasswordTextBox.Text = "";
+
+        // A new project starts without a frequency. Unchecking raises no Checked event, so the
+        // readiness check runs here once the whole form is cleared.
+        ClearFrequencySelection();
+        CheckReadyFlag();
     }
 
     public void SaveProject()
     {
-        RfProjectManager.Project.Name = ProjectNameTextBox.Text;
+        // The name is stored without surrounding spaces; the password is stored exactly as typed.
+        RfProjectManager.Project.Name = ProjectNameTextBox.Text.Trim();
         RfProjectManager.Project.Password = CommunicationPasswordTextBox.Text;
 
         // Radio buttons map in order to frequency indexes 0 to 4; for example, Radio3 stores 2.
@@ -84,6 +94,19 @@
         return radio.IsChecked.GetValueOrDefault();
     }
 
+    private void ClearFrequencySelection()
+    {
+        foreach (var radio in _frequencyRadios)
+        {
+            radio.IsChecked = false;
+        }
+    }
+
+    private bool HasSelectedFrequency()
+    {
+        return Array.Exists(_frequencyRadios, IsSelected);
+    }
+
     private void CheckReadyFlag()
     {
         var isReady = IsReady();
@@ -97,25 +120,22 @@
     }
 
     /// <summary>
-    /// Ready means a non-empty name, a non-empty password and at least one frequency checked.
+    /// Ready means a name and a password that are neither empty nor only whitespace, and at least
+    /// one frequency checked.
     /// </summary>
     private bool IsReady()
     {
         var isReady = true;
 
-        if (string.IsNullOrEmpty(ProjectNameTextBox.Text))
+        if (string.IsNullOrWhiteSpace(ProjectNameTextBox.Text))
         {
             isReady = false;
         }
-        else if (string.IsNullOrEmpty(CommunicationPasswordTextBox.Text))
+        else if (string.IsNullOrWhiteSpace(CommunicationPasswordTextBox.Text))
         {
             isReady = false;
         }
-        else if (IsSelected(Radio1) == false
-                 && IsSelected(Radio2) == false
-                 && IsSelected(Radio3) == false
-                 && IsSelected(Radio4) == false
-                 && IsSelected(Radio5) == false)
+        else if (HasSelectedFrequency() == false)
         {
             isReady = false;
         }
